The RALRAREL report can only be labelled in one language at a time. Every text is looked up for a single culture, so a client and a measuring company who read different languages need two separate printouts of the same results. It should be possible to ask for a second language, so that each label shows its text in both, one after the other. Labels that read the same in both languages, such as symbols, should appear only once. Reports that ask for no second language must come out exactly as they do today.

The class answers each lookup from one ResourceManager and one CultureInfo. GetString passes the name and this.Culture to nativeManager and returns whatever comes back, and GetObject does the same for values typed as object. There is room for exactly one language in that arrangement. A caller can change Culture between lookups, but the report asks for each label once, so switching the culture only changes which single language is printed.

The need follows from what this class serves. It supplies the labels of a report that is probably handed from one party to another, and those parties need not share a language. The resources can already answer for any culture, since the culture is an argument of each lookup. What is missing is a way to say that two answers are wanted, and a place where they are joined.

I put the joining into this class and not into the report template or the resources. Combined entries in the resources would need one set per language pair, and a CultureInfo cannot name a pair anyway. Doubling the text components in the template would mean a second layout to maintain. Here both languages come from the same nativeManager under the same name, so one private method, AppendSecondaryText, can take the text already found and add the other one.

The second language is a CultureInfo property, SecondaryCulture, next to Culture, and it can also be given through a constructor with a third argument. The two-argument constructor stays and passes null on. The report generator builds the manager with a resource base name and Localization.CurrentCulture, so its call keeps compiling and keeps getting a single-language manager. I prefer a second constructor to an optional parameter because the two-argument signature then continues to exist for anything already compiled against it.

Null needs care, because it means different things for the two cultures. For Culture, null makes the ResourceManager use the thread's UI culture, and that stays. If I passed a null SecondaryCulture to the ResourceManager in the same way, every report would suddenly look for a second text in the UI language. AppendSecondaryText therefore checks for null first and returns the text it was given without a second lookup. The comments on both properties state their own meaning of null, so nobody assumes they match.

Take the key Phone, and suppose the resources hold "Telefon" for German and "Phone" for English. With Culture set to German, GetString("Phone") returns "Telefon" today, and with no second culture it still does. With SecondaryCulture set to English, the new lines first get "Telefon", then look up "Phone", find that the two differ and return "Telefon / Phone". The separator is the constant " / ", which is short and reads naturally between two labels.

Now take UsubV, and suppose it holds "U [V]" in both languages. Plain concatenation would give "U [V] / U [V]", which is noise in a column heading that is likely narrow. The method compares the two texts and returns the single "U [V]" when they are equal. The == operator on strings compares them character by character, which is what I want: a difference in case or an accent is a real difference between labels and should be shown. The same rule covers the case where both cultures are set to the same language, so that mistake is harmless.

Missing values keep their present meaning. If the first lookup gives null or an empty string, that is returned as it is and the second language does not stand in for it, so a gap in the first language is not hidden behind a lone foreign label. If only the second text is null or empty, the first is returned alone, without a dangling separator. One limit remains: the ResourceManager falls back to parent cultures and then to the neutral resources, so a second culture without its own translation yields the neutral text. That is its ordinary behaviour, and I leave it.

GetObject has to follow GetString. Its result may be a string, and a label fetched that way should not lose its second language depending on which method was called. I test the value with as string: a string goes through AppendSecondaryText, while anything else, null included, is returned untouched. With no second culture the string comes back unchanged too, so callers that cast the result see the same type and the same value as before.

The cost falls on layout. Two texts take more width than one, and longer notes will take noticeably more. Whether the components in the report template can grow or wrap still has to be checked before anyone turns this on for a real report. Since the second culture is off unless asked for, the current output does not depend on that answer.

A test should build the manager with two arguments and check that GetString and GetObject give the plain single-culture text. It should then set a second culture and pin four things: differing texts are joined in the order first, separator, second; equal texts appear once; an unknown name still gives null from both methods; and setting SecondaryCulture back to null restores the single text. The three-argument constructor should give the same results as setting the property.

@@ -1,7 +1,8 @@
 /*
  * Supplies localized text to Stimulsoft reports for the RALRAREL report. It exposes a fixed list
  * of text keys and no image keys, and reads each value from this assembly's resources through a
- * ResourceManager. Lookups use the current value of Culture.
+ * ResourceManager. Lookups use the current value of Culture. When SecondaryCulture is set, the
+ * text of that culture follows the first one, so that one report can be read in two languages.
  */
 using System.Text;
 using Stimulsoft.Base;
@@ -18,7 +19,14 @@
     public class RALRARELGlobalizationManager : IStiGlobalizationManager,
         IStiGlobalizationManagerList
     {
+        /// <summary>
+        /// Stands between the texts of the two cultures.
+        /// </summary>
+        private const string TextSeparator = " / ";
+
         private CultureInfo culture;
+
+        private CultureInfo secondaryCulture;
 
         /// <summary>
         /// These keys must match entries in the resource set given by basename, because a missing
@@ -63,7 +71,8 @@
         }
 
         /// <summary>
-        /// A null culture makes lookups use the current thread's UI culture.
+        /// Culture of the first, or only, language of the texts. A null culture makes lookups use
+        /// the current thread's UI culture.
         /// </summary>
         public CultureInfo Culture
         {
@@ -78,18 +87,58 @@
             }
         }
 
+        /// <summary>
+        /// Culture of the second language of the texts. Unlike Culture, null does not stand for
+        /// the UI culture here: it means that the texts are given in one language only.
+        /// </summary>
+        public CultureInfo SecondaryCulture
+        {
+            get
+            {
+                return this.secondaryCulture;
+            }
+
+            set
+            {
+                this.secondaryCulture = value;
+            }
+        }
+
         public string GetString(string name)
         {
-            return nativeManager.GetString(name, this.Culture);
+            return this.AppendSecondaryText(name, nativeManager.GetString(name, this.Culture));
         }
 
         /// <summary>
         /// Values come back as object, so the caller must cast them to the type stored in the
-        /// resources.
+        /// resources. Strings get their second language as in GetString.
         /// </summary>
         public object GetObject(string name)
         {
-            return nativeManager.GetObject(name, this.Culture);
+            object value = nativeManager.GetObject(name, this.Culture);
+            string text = value as string;
+
+            return text == null ? value : this.AppendSecondaryText(name, text);
+        }
+
+        /// <summary>
+        /// Texts that are equal in both languages, such as symbols, are given only once.
+        /// </summary>
+        private string AppendSecondaryText(string name, string text)
+        {
+            if (this.secondaryCulture == null || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string secondaryText = nativeManager.GetString(name, this.secondaryCulture);
+
+            if (string.IsNullOrEmpty(secondaryText) || secondaryText == text)
+            {
+                return text;
+            }
+
+            return text + TextSeparator + secondaryText;
         }
 
         private ResourceManager nativeManager;
@@ -98,9 +147,19 @@
         /// Resources are searched in the assembly containing this class.
         /// </summary>
         public RALRARELGlobalizationManager(string basename, CultureInfo culture)
+            : this(basename, culture, null)
+        {
+        }
+
+        /// <summary>
+        /// A null secondaryCulture gives the texts in one language only.
+        /// </summary>
+        public RALRARELGlobalizationManager(string basename, CultureInfo culture,
+            CultureInfo secondaryCulture)
         {
             this.nativeManager = new ResourceManager(basename, Assembly.GetExecutingAssembly());
             this.culture = culture;
+            this.secondaryCulture = secondaryCulture;
         }
     }
 }
